The ridge CV sheet writer builds its coefficient table on the assumption that the engine returns exactly one label per coefficient. When there are more labels than coefficients, building the table throws an out-of-range error and the whole sheet is lost. When there are fewer, some coefficients appear with blank names and nothing explains why. The coefficient table should always be written, with every coefficient and every label in place. When the counts disagree, the sheet should say so next to the table, giving both counts, so the mismatch is not hidden.

The constructor builds every block up front, and `CreateBlock_Main` turns the coefficients and labels into a two-column table. It sizes everything from `o.coeffs.Count`: first a one-column `coef_val` array, then `arr_xoutput` with `numOfRows + 1` rows. It then walks `o.x_labels` with a running index `j` that starts at 1, writing each label into column 0. The loop never checks `j` against the array size, and the doc comment admits it: too many labels overflow the array, too few leave null label cells.

That failure happens in the constructor, which is the worst place for it. The caller builds a `CvRidgeWriter` and then calls `Run`, so an `IndexOutOfRangeException` there means the user gets no sheet at all. They lose the info header, the MSE grid and the paths, all of which have nothing to do with the label count. The opposite case fails silently. Coefficients past the last label land in rows with a null name, and the reader cannot tell which variable they belong to or that anything went wrong.

Take coefficients [2.0, -1.5] with labels [x1]. Today the result is a 3×2 array: {var, coef}, {x1, 2.0}, {null, -1.5}. Now take coefficients [2.0] with labels [x1, x2, x3]. The array is 2×2, the second label tries to write to row 2, and the constructor throws.

I want the table to hold everything it is given. So the row count becomes the larger of the coefficient count and the label count. Labels are written from row 1 as they are now. Rows with no label get a placeholder that cannot be mistaken for a real variable name, "(unlabeled k)", where k is the table row. Rows with no coefficient keep an empty coef cell. Under the new code the first example gives {var, coef}, {x1, 2.0}, {(unlabeled 2), -1.5}. The second gives a 4×2 table: {var, coef}, {x1, 2.0}, {x2, null}, {x3, null}. It no longer throws.

Quietly padding the table is not enough, because a mismatch probably means the engine and the front end disagree about the design matrix. So I also build a small block that exists only when the counts differ. It holds the coefficient count, the label count and a short note saying which side was padded. I store it in a new field, `label_check`, which is null when the counts agree. `WriteToSheet` dumps it right after the coefficient table under the title "Label Check", with the same last argument of 0 that the table uses. When the counts agree the field is null, nothing extra is dumped, and the sheet keeps its current order and content. For the first example the block reads {coefficients, 2}, {labels, 1}, {note, "coefficients without label given placeholder names"}. For the second it reads {coefficients, 1}, {labels, 3}, {note, "labels without coefficient left blank"}.

I considered writing the mismatch into the info header instead, since it already carries `rChld.warnings`. But that block comes from `CreateInfoBlock.Run`. The type of `warnings` is defined elsewhere and probably shared with the other writers, and changing how it is assembled would reach well beyond this file. A separate block next to the table it describes is local and easy to find on the sheet.

I also considered truncating to the shorter of the two counts. That would throw data away without a trace, which is the very thing I am trying to stop. The other option, throwing a clearer exception, still loses the sheet. Padding plus a visible note keeps every number and makes the problem obvious.

To count labels I iterate `o.x_labels` with `foreach`, the same way the existing loop walks it. That way I rely only on it being enumerable, not on any particular collection type. A small private helper, `CountLabels`, does this so that `CreateBlock_Main` and `CreateBlock_LabelCheck` cannot disagree about the count. The intermediate `coef_val` array adds nothing, since each coefficient can go straight into column 1, so I fold it away. Each cell still receives `o.coeffs[i]` exactly as before.

The regularization path is built with the same `x_labels` through `bond_matrix_to_array2d_xlabels`. That helper lives elsewhere, and how it copes with a mismatch still has to be checked. I leave its call alone rather than pass it a padded list whose type I would have to guess.

Edge cases. Empty coefficients and empty labels give a header-only 1×2 table and no check block, the same as today. Empty labels with non-empty coefficients give every coefficient a placeholder, plus a check block with labels 0. Non-empty labels with empty coefficients give a table of names with blank coefs instead of an exception. The placeholder numbering follows the table row, so with one real label the first placeholder is "(unlabeled 2)". It therefore lines up with the coefficient's position counting the header as row 0, which is also the row number a reader sees within the table.

A few comments need updating. The doc comment on `CreateBlock_Main` describes the overflow and the null labels, both of which are no longer true, so I rewrite it. The header comment at the top lists the blocks the constructor produces, so it has to mention the optional label check. The member block gets the new field.

Callers see no difference when the counts match. The constructor signature, `Run` and the order of the existing dumps are unchanged. The only visible changes are that a mismatched result now produces a sheet instead of an exception, and that the sheet carries the extra block.

Tests should check that equal counts give the same 2-column table as before and a null `label_check`. They should check that labels [x1, x2, x3] with coefficients [2.0] produce four rows with null coefs in rows 2 and 3 and no exception. They should check that coefficients [2.0, -1.5] with labels [x1] produce "(unlabeled 2)" in row 2. Finally, they should check that the check block reports both counts and the right note for each direction.

@@ -1,7 +1,9 @@
 /*
  * Turns a cross-validated ridge result from the engine into a new worksheet. The constructor
  * converts the result into object[,] blocks: the info header, a coefficient table, fit statistics,
- * fitted values, the MSE grid, the regularization path and the alpha path. Run opens a new sheet
+ * fitted values, the MSE grid, the regularization path and the alpha path. When the number of
+ * coefficients and the number of x_labels differ, it also builds a label check block that is
+ * written right after the coefficient table. Run opens a new sheet
  * and writes those blocks in a fixed order. The caller must construct the writer first and then
  * call Run, and no sheet is touched before Run.
  */
@@ -20,6 +22,8 @@
         object[,] info_block;
         object[,] tblMain;
         object[,] tblStats;
+        // Null unless coefficient and label counts disagree.
+        object[,] label_check;
 
         object[,] Yh;
         object[,] mse_grid;
@@ -46,6 +50,7 @@
             );
 
             tblMain = CreateBlock_Main(ref rChld);
+            label_check = CreateBlock_LabelCheck(ref rChld);
             tblStats = CreateBlock_Stats(ref rChld);
 
             // Fitted values and the alpha path are lists, each laid out as a single column.
@@ -74,6 +79,11 @@
             H_Parsing.DumpArray2dToSheet(ref info_block, SheetName, "", 0);
 
             H_Parsing.DumpArray2dToSheet(ref tblMain, SheetName, "10-fold Ridge CV", 0);
+            // Only present when coefficients and labels do not line up one to one.
+            if (label_check != null)
+            {
+                H_Parsing.DumpArray2dToSheet(ref label_check, SheetName, "Label Check", 0);
+            }
             H_Parsing.DumpArray2dToSheet(ref tblStats, SheetName, "GoF", 0);
             H_Parsing.DumpArray2dToSheet(ref Yh, SheetName, "Yh", 0);
             // In this file the alpha path takes the place that a lambda path would hold, and it
@@ -88,23 +98,22 @@
         /// <summary>
         /// Builds a table with a "var" and "coef" header row, then one row per coefficient with its
         /// label. For example, coeffs [2.0] with labels [x1] give {var, coef}, {x1, 2.0}. The row
-        /// count comes from coeffs alone. More labels than coefficients overflow the array, and
-        /// fewer leave null label cells.
+        /// count is the larger of the coefficient count and the label count. Rows without a label
+        /// get a placeholder "(unlabeled k)", where k is the table row, and rows without a
+        /// coefficient keep an empty coef cell.
         /// </summary>
         private object[,] CreateBlock_Main(ref O_cvridge o)
         {
             // Main
-            int numOfRows = o.coeffs.Count;
+            int numOfCoeffs = o.coeffs.Count;
+            int numOfLabels = CountLabels(ref o);
+            int numOfRows = Math.Max(numOfCoeffs, numOfLabels);
             int numOfCols = 1;
 
-            object[,] coef_val = new object[numOfRows, numOfCols];
+            object[,] arr_xoutput = new object[numOfRows + 1, numOfCols + 1];
 
-            for (int i = 0; i < numOfRows; i++)
-            {
-                coef_val[i, 0] = o.coeffs[i];
-            }
-
-            object[,] arr_xoutput = new object[numOfRows + 1, numOfCols + 1];
+            arr_xoutput[0, 0] = "var";
+            arr_xoutput[0, 1] = "coef";
 
             int j = 1;
             foreach (var item in o.x_labels)
@@ -112,12 +121,17 @@
                 arr_xoutput[j++, 0] = item;
             }
 
-            arr_xoutput[0, 0] = "var";
-            arr_xoutput[0, 1] = "coef";
+            // Coefficients past the last label still get a name, so no value sits in an
+            // anonymous row.
+            for (int i = j; i <= numOfRows; i++)
+            {
+                arr_xoutput[i, 0] = "(unlabeled " + i.ToString() + ")";
+            }
 
-            for (int i = 0; i < numOfRows; i++)
+            // Labels past the last coefficient keep a null coef cell.
+            for (int i = 0; i < numOfCoeffs; i++)
             {
-                arr_xoutput[i + 1, 1] = coef_val[i, 0];
+                arr_xoutput[i + 1, 1] = o.coeffs[i];
             }
 
             return arr_xoutput;
@@ -133,5 +147,43 @@
                 { "alpha", o.alpha},
             };
         }
+
+        /// <summary>
+        /// Returns null when every coefficient has exactly one label. Otherwise returns the two
+        /// counts and a note saying which side of the coefficient table was padded.
+        /// </summary>
+        private object[,] CreateBlock_LabelCheck(ref O_cvridge o)
+        {
+            int numOfCoeffs = o.coeffs.Count;
+            int numOfLabels = CountLabels(ref o);
+
+            if (numOfCoeffs == numOfLabels)
+            {
+                return null;
+            }
+
+            string note = numOfLabels > numOfCoeffs
+                ? "labels without coefficient left blank"
+                : "coefficients without label given placeholder names";
+
+            return new object[,]  {
+                { "coefficients", numOfCoeffs },
+                { "labels", numOfLabels },
+                { "note", note },
+            };
+        }
+
+        /// <summary>
+        /// Counts x_labels by walking them, the same way the coefficient table reads them.
+        /// </summary>
+        private static int CountLabels(ref O_cvridge o)
+        {
+            int n = 0;
+            foreach (var item in o.x_labels)
+            {
+                n++;
+            }
+            return n;
+        }
     }
 }
